When a paused VPN connection passes through PreResuming and then Resuming, the resume analytics describe only the second step. The time spent before Resuming is lost, and the events carry the connect-during-pause intent although the resume began as connect-after-pause. Durations come out too short and the after-pause intent is under-reported. A resume that goes through both states should be reported as one, timed from PreResuming with the after-pause intent, whether it connects or is cancelled. A resume that starts directly at Resuming must report as it does now, and an abandoned earlier resume must not inflate a later one.

The pause handler treats PreResuming and Resuming as two independent beginnings. Each one calls Restart on the stopwatch and overwrites `_eventLabel`, so whichever state arrives last decides both the start time and the intent. The comment in the PreResuming case says so outright: PreResuming followed by Resuming measures only from Resuming and reports the during-pause label. That describes the behaviour accurately, but it is a poor description of what happened to the connection, because the two states are steps of one resume.

Take a cancelled resume. PreResuming arrives at second 0, Resuming at second 2 and Disconnected at second 5. Under the present lines the stopwatch is reset at second 2, so about 3 seconds go into `Time.RoundDuration`, and both cancel events carry `ConnectDuringPause`. With the new lines the Resuming state leaves the stopwatch and label alone, so about 5 seconds go in and the label is `ConnectAfterPause`. If the last state is Connected instead, the connect-intent events carry no duration, but their label changes in the same way.

The class's only memory of how the running measurement was opened is the label, which other pause states leave unchanged. The stopwatch can say that something is being timed, not whether a PreResuming started it. So I add one boolean, `_isOpenedByPreResuming`, set in the PreResuming case and consulted in the Resuming case. When it is set, Resuming is a later step and does nothing. When it is not, Resuming opens an attempt of its own with the during-pause label, exactly as today.

The tempting shortcut is to check `_stopWatch.IsRunning` in the Resuming case and skip the restart when it is true. That goes wrong when an earlier resume never reaches Connected or Disconnected: the stopwatch is still running, and a much later Resuming would inherit its start time. It would also change what a second Resuming does when no PreResuming came first, since today that one restarts the clock. Another shortcut, swapping Restart for Start, keeps the old elapsed time after an outcome, because Stop does not clear it, and would add one resume's time to the next.

The abandoned case needs its own answer, which is the new default branch. Any pause state other than the two resume states means that a following Resuming no longer belongs to the earlier PreResuming, so the flag is cleared. Suppose PreResuming arrives at second 0, some other pause state at second 10, Resuming at second 600 and Disconnected at second 604. The present lines give about 4 seconds and `ConnectDuringPause`, and the new lines give the same. Without the default branch the result would be about 604 seconds under the after-pause label, which is worse than the fault I am fixing.

I deliberately do not stop the stopwatch in that branch. Today other pause states have no effect on a running measurement, and it is possible that the service publishes one of them between Resuming and the VPN becoming connected. Ending the attempt there could silently drop events that are reported now. Clearing only the flag is the conservative choice: an outcome that still arrives is reported with the current time and label, and the only thing lost is the link to a later Resuming. Should another state ever come between PreResuming and Resuming in an ordinary resume, that resume falls back to today's result. I should still check the order in which the pause states are published.

Repeated states deserve a look too. A second PreResuming opens a fresh attempt, which matches the present restart. A second Resuming after PreResuming is ignored like the first, because the flag stays set until an outcome or another pause state clears it. I prefer that to clearing the flag on the first Resuming, since a duplicate message would then bring back exactly the short duration and wrong label. Without a PreResuming, repeated Resuming states keep restarting the clock.

Both outcomes have to clear the flag as well. If they did not, a Resuming after a finished attempt would look like a continuation, leave the stopwatch stopped and the label Unknown, and its outcome would go unreported. The Connected and Disconnected branches already repeat the same two reset statements, and a third one copied into each is easy to forget in one place. I move the reset into `EndAttempt`, and put the restart and label assignment into `BeginAttempt`, so opening and closing an attempt each have one definition. The events and their order stay as they are, and the reset still comes after they are sent.

The comments need to follow. The file header says that either resume state restarts the stopwatch, which stops being true for a Resuming that continues an attempt, and the note about Restart in the PreResuming case describes the behaviour being replaced. Both are rewritten in terms of attempts, so the distinction between opening and continuing one is plain to the next reader.

Tests should pin the intent on the events for PreResuming then Resuming with each outcome, and for Resuming alone. One case should put another pause state between the two and expect the during-pause label. Another should finish an attempt, send Resuming again and expect a second, during-pause report. The duration is harder to assert exactly because the stopwatch is real, but a short delay between PreResuming and Resuming, with a lower bound on the cancel duration, should be enough if the rounding is fine enough to show it.

@@ -1,10 +1,10 @@
 /*
  * Times the reconnect that ends a pause and reports whether it completed or was cancelled. A
- * PreResuming or Resuming state restarts the stopwatch and picks the intent label: connect after
- * pause or connect during pause. The next Connected state sends connected and connect-intent
- * events, and the next Disconnected state sends cancel events. Either outcome then stops the
- * stopwatch and resets the label to Unknown, so only the first outcome after each resume state is
- * reported.
+ * PreResuming state opens a resume attempt labelled connect after pause, and a Resuming state that
+ * follows it continues the same attempt. A Resuming state with no PreResuming before it opens an
+ * attempt of its own, labelled connect during pause. The next Connected state sends connected and
+ * connect-intent events, and the next Disconnected state sends cancel events. Either outcome then
+ * ends the attempt, so only the first outcome of each attempt is reported.
  */
 using Caliburn.Micro;
 
@@ -27,6 +27,11 @@
     /// </summary>
     private ConnectionChangeIntent _eventLabel;
     private readonly Stopwatch _stopWatch = new Stopwatch();
+    /// <summary>
+    /// True while a Resuming state would continue the attempt that PreResuming opened. Cleared by
+    /// an outcome and by any pause state that is not part of resuming.
+    /// </summary>
+    private bool _isOpenedByPreResuming;
 
     public PauseVpnResumingDurationAnalytics(IAnalyticsController analyticsController)
     {
@@ -39,18 +44,41 @@
         switch (message.State)
         {
             case PauseStates.PreResuming:
-                // Restart instead of Start means a later resume state times from its own arrival:
-                // PreResuming followed by Resuming measures only from Resuming and reports the
-                // during-pause label.
-                _stopWatch.Restart();
-                _eventLabel = ConnectionChangeIntent.ConnectAfterPause;
+                // Always a new attempt, even if an earlier one never reached an outcome.
+                BeginAttempt(ConnectionChangeIntent.ConnectAfterPause);
+                _isOpenedByPreResuming = true;
                 break;
             case PauseStates.Resuming:
-                _stopWatch.Restart();
-                _eventLabel = ConnectionChangeIntent.ConnectDuringPause;
+                // After PreResuming this is a later step of the same attempt, which keeps its
+                // start time and its after-pause label.
+                if (!_isOpenedByPreResuming)
+                {
+                    BeginAttempt(ConnectionChangeIntent.ConnectDuringPause);
+                }
+                break;
+            default:
+                // A Resuming state that comes after this one belongs to another attempt. The
+                // stopwatch keeps running, so an outcome that still arrives is reported.
+                _isOpenedByPreResuming = false;
                 break;
         }
         return Task.CompletedTask;
+    }
+
+
+    private void BeginAttempt(ConnectionChangeIntent label)
+    {
+        // Restart instead of Start drops the time left over from the previous attempt.
+        _stopWatch.Restart();
+        _eventLabel = label;
+    }
+
+
+    private void EndAttempt()
+    {
+        _stopWatch.Stop();
+        _eventLabel = ConnectionChangeIntent.Unknown;
+        _isOpenedByPreResuming = false;
     }
 
 
@@ -70,8 +98,7 @@
                     // plain event and once with address information.
                     _analyticsController.TriggerVpnStateEvent(VpnStateEvents.Actions.VpnConnectIntent, _eventLabel).Forget();
                     _analyticsController.TriggerVpnStateEvent(VpnStateEvents.Actions.VpnConnectIntentLocation, _eventLabel, isWithAddressInformation: true, isWithUserInfo: false).Forget();
-                    _stopWatch.Stop();
-                    _eventLabel = ConnectionChangeIntent.Unknown;
+                    EndAttempt();
                 }
                 break;
             case VpnState.Disconnected:
@@ -82,8 +109,7 @@
                     var duration = Time.RoundDuration(_stopWatch.Elapsed.TotalSeconds);
                     _analyticsController.TriggerVpnStateEvent(VpnStateEvents.Actions.VpnConnectCancel, _eventLabel, duration).Forget();
                     _analyticsController.TriggerVpnStateEvent(VpnStateEvents.Actions.VpnConnectCancelLocation, _eventLabel, duration, true, false).Forget();
-                    _stopWatch.Stop();
-                    _eventLabel = ConnectionChangeIntent.Unknown;
+                    EndAttempt();
                 }
                 break;
         }
